A coded row ties a Codigo to a record of another table, but it can only be read in one direction: given the table and the record's ID, you get the code. When a code arrives from outside, typed or imported, there is no way to ask which record it belongs to, within one table or across all of them. Please make that possible, including for a list of rows already loaded, so that many codes can be resolved cheaply. Codes should match exactly, an empty code should match nothing, and a code held by several records should be discoverable. Existing lookups must keep their results.

The table behind these classes is a link between a code and a record of some other table, the record being named by NomeTabela and refID. A link like that is naturally read from both ends. At present the list class only serves one end: GetCodigo takes a table name and an ID, selects the matching rows and returns the Codigo of the first one. The row class has GetByID, which needs the row's own ID, and nobody holding only a code has that.

The callers show why the forward direction came first. Posto, Establecimento and UtilizadorClasse each pass their own type name and ID to GetCodigo and GetTabelaCodigo to fill in their code. They already know who they are and want to know their code. Someone holding a code and wanting the record has to load rows and write the comparison by hand, and each such place can settle differently what an empty code or a change of case means.

The obvious ideal would be a database query filtered on Codigo. I do not want to assume the data layer has one: the selections I can rely on are by table, by table and ID, and of everything. Inventing a name there would break the build, and adding a query to generated code belongs in the generator. So I load the rows through the existing selections and compare in memory. For a table of codes, which is probably modest in size, that is acceptable, and the comparison can move into a query later without changing what callers use.

The comparison itself goes on the row as HasCodigo, because it is the one rule everything else depends on. It returns false for a null or empty argument and otherwise compares with the plain string equality operator. That makes it ordinal and case-sensitive. I prefer this to being lenient: codes are identifiers, and treating two spellings as the same could return a record that nobody asked for.

The empty case deserves its own test in the method rather than being left to equality. A row may well exist whose Codigo has not been filled in yet, and under plain equality an empty input would match it and hand back an arbitrary record. An absent code identifies nothing, so it must find nothing. A stored null needs no special handling, since the argument is known to be non-empty by the time the two are compared and the result is simply false.

On the list I add two instance methods. FindByCodigo returns the first row with the code or null, and FindAllByCodigo returns all of them. Making them instance methods matters for an import: a caller can load the rows of a table once and resolve hundreds of codes against that list, instead of triggering one selection per code. I extend the comment on the single-argument GetTabelaCodigo to say so, since that is where somebody would start.

On top of those sit three conveniences that do the loading. GetByCodigo on the row class stands beside GetByID and returns the row for a table and a code. GetRefID on the list class is the mirror of GetCodigo and returns just the record's ID. GetAllByCodigo covers the case where the kind of record is not known beforehand: it goes through every row, and the NomeTabela of each result says which table it points to.

For GetRefID I choose a nullable long. GetCodigo signals absence with an empty string, but there is no equally harmless number. Returning zero would look like an ID and could be passed straight on to a selection. With a nullable result the caller has to face the possibility that the code is unknown. The row's refID is already something that is selected by, as the description at the top says, so it converts to long without trouble.

Take a row with NomeTabela "Posto", refID 42 and Codigo "P-17". Today GetCodigo("Posto", 42) gives "P-17", and nothing accepts "P-17" to give 42 back. With the new lines GetRefID("Posto", "P-17") loads the Posto rows, HasCodigo is true for that one, and the result is 42. The forward call still gives "P-17", because its body is not touched.

With the same row, GetRefID("Posto", "p-17") gives null because the case differs, and GetRefID("Posto", null) gives null because HasCodigo rejects the argument for every row. If an "Establecimento" row with refID 7 also carries "P-17", the Posto lookup still gives 42, since only rows of the requested table are loaded, while GetAllByCodigo("P-17") returns both rows.

Nothing in these classes guarantees that a code is unique within a table. When two Posto rows share one, FindByCodigo returns whichever comes first in the loaded list, which is the same first-match habit GetCodigo has. I considered throwing, or returning null on ambiguity, but null would then mean two different things and an exception would be new behaviour for a simple lookup. FindAllByCodigo lets a caller that cares count the matches, and the comments say that the single form takes the first.

FindAllByCodigo returns a materialised List rather than a lazy sequence, so the result stays stable if the source list is reselected afterwards, and the caller can read Count without running the comparison again. That needs System.Collections.Generic beside the System.Linq import already there. An unknown code gives an empty list and never null, in line with how the lookup by table alone describes its own result.

I deliberately do not turn this into a validation rule. Refusing to save a row whose code is already used would be a decision about the data, and existing records might break it. The lookup only makes such overlaps visible. For the same reason I leave DisplayName on the row returning its empty string, as finding a row and describing it are separate questions.

Tests should pin down the rule on HasCodigo first: equal codes match, a different case does not, and null or empty never matches even when the row's own Codigo is empty. Then, on a loaded list, the first match and the full set for a shared code, and null and an empty list for an unknown one. Against a database, a round trip from ID to code through GetCodigo and back through GetRefID should land on the same ID when the code is unique in its table, and a code used in two tables should come back once from the lookup by table and twice from GetAllByCodigo.

@@ -3,8 +3,11 @@
  * named by NomeTabela and identified by refID. ParentDisplayName builds an instance of that
  * table's business type through Sige3AppBase.Database, selects refID into it and returns its
  * DisplayName. TabelaCodigoList looks rows up by table name, or by table name and ID, and returns
- * the first match's code or row.
+ * the first match's code or row. Rows can also be found the other way round, from a Codigo to the
+ * record it belongs to, within one table, across all tables or in a list already loaded. Codes
+ * are compared exactly, and an empty code matches no row.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuabeLor.Business.TabelaCodigos
@@ -18,6 +21,15 @@
         {
             TabelaCodigo res = new TabelaCodigo(Sige3.Business.Sige3AppBase.Database);
             return (res.Select(id) ? res : null);
+        }
+
+        /// <summary>
+        /// Returns the first row of table nomeTabela that holds codigo, or null when there is
+        /// none. The linked record is the one identified by the row's refID.
+        /// </summary>
+        public static TabelaCodigo GetByCodigo(string nomeTabela, string codigo)
+        {
+            return TabelaCodigoList.GetTabelaCodigo(nomeTabela).FindByCodigo(codigo);
         }
 
         public enum Errors
@@ -92,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this row holds exactly the given code. The comparison is case-sensitive.
+        /// A null or empty code never matches, not even a row whose own Codigo is empty.
+        /// </summary>
+        public bool HasCodigo(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+                return false;
+            return (Codigo == codigo);
+        }
+
         public override string DisplayName
         {
             get { return (""); }
@@ -108,6 +131,24 @@
             return new TabelaCodigo(database);
         }
 
+        /// <summary>
+        /// Returns the first row of this loaded list that holds codigo, or null when there is
+        /// none. Use FindAllByCodigo to find out whether several rows share the code.
+        /// </summary>
+        public TabelaCodigo FindByCodigo(string codigo)
+        {
+            return this.FirstOrDefault(row => row.HasCodigo(codigo));
+        }
+
+        /// <summary>
+        /// Returns every row of this loaded list that holds codigo, in list order, possibly an
+        /// empty list.
+        /// </summary>
+        public List<TabelaCodigo> FindAllByCodigo(string codigo)
+        {
+            return this.Where(row => row.HasCodigo(codigo)).ToList();
+        }
+
         // select tabela completa
         public static TabelaCodigoList GetAll()
         {
@@ -115,6 +156,16 @@
             res.SelectAll();
             return (res);
         }
+
+        /// <summary>
+        /// Returns the rows of all tables that hold codigo, possibly an empty list. NomeTabela
+        /// and refID of each row tell which record it belongs to.
+        /// </summary>
+        public static List<TabelaCodigo> GetAllByCodigo(string codigo)
+        {
+            return GetAll().FindAllByCodigo(codigo);
+        }
+
         /// <summary>
         /// Returns the Codigo of the first row for table p and ID, or "" when there is none.
         /// </summary>
@@ -128,6 +179,18 @@
         }
 
         /// <summary>
+        /// Reverse of GetCodigo: returns the ID of the record of table p that codigo belongs to,
+        /// or null when no row holds it. If several rows hold it, the first one is used.
+        /// </summary>
+        public static long? GetRefID(string p, string codigo)
+        {
+            TabelaCodigo row = TabelaCodigo.GetByCodigo(p, codigo);
+            if (row == null)
+                return null;
+            return row.refID;
+        }
+
+        /// <summary>
         /// Same query as GetCodigo but returns the row itself, or null when none matches.
         /// </summary>
         public static TabelaCodigo GetTabelaCodigo(string p, long ID)
@@ -139,7 +202,8 @@
         }
 
         /// <summary>
-        /// Returns every row recorded for table p, possibly an empty list.
+        /// Returns every row recorded for table p, possibly an empty list. To resolve many codes
+        /// of one table, load it once here and call FindByCodigo on the result for each code.
         /// </summary>
         public static TabelaCodigoList GetTabelaCodigo(string p)
         {
